A tile preview command offers its tiles only as one complete collection. Code that wants to render a large preview in steps, for example to report progress or stop between groups, has to work out the slices itself and has no way to learn what group size the creator of the command wants. Let the creator optionally state a maximum number of tiles per group, and let consumers ask how many groups there are and read them singly or in sequence, in the given tile order. Zero or no size means one group; a negative size is rejected. Existing callers and the complete collection must behave as today.

The command takes a sequence of tiles, copies it with `tiles.ToList()` into `_tiles`, and hands it out through `Tiles`, which wraps the whole list in a `ReadOnlyCollection`. That is the only view of the tiles it gives. Whoever executes the command sees everything at once, and nothing on the command says whether the work is meant to be taken in smaller portions.

That matters because the size of a sensible portion depends on who asks. An interactive preview gains from short steps with a chance to report or stop between them, while a background job is happy with one long run. The graphics engine provider already creates this command with interactive priority, so the creator does know what kind of request it is. What it lacks is a way to pass a portion size along with the tiles, and each consumer would have to pick its own number and repeat the slicing arithmetic.

I put the portion size on the command as `TileBatchSize`, set in the constructor and get-only like `OutputResolution` beside it. A settable property would spare the constructor one more argument, but it would let the partitioning shift while somebody is walking through it. A method that simply takes a size would be smaller still, yet it leaves the choice with the consumer, which is exactly the gap.

The constructor already has a very long parameter list, so a second overload would mean repeating all of it together with its documentation. An optional last parameter, `int tileBatchSize = 0`, does the job in one place. Existing calls that pass their arguments by position keep compiling and get the value 0. Assemblies built against the old signature need a rebuild, which is probably a given here since the callers belong to the same program.

Zero has to mean something harmless, because it is what every present caller gets. I define it as no limit: all tiles form a single batch, and `GetTileBatch(0)` returns the same view as `Tiles`. A negative size has no reasonable reading, so the constructor throws `ArgumentOutOfRangeException` for it. The check sits after the tiles are copied, so a null sequence still fails at `ToList()` just as it does now, whatever batch size comes with it.

Take ten tiles. Under the present code a consumer gets one collection of ten and nothing more. With a batch size of 4, `TileBatchCount` is (10 - 1) / 4 + 1, which is 3, and the batches hold 4, 4 and 2 tiles. With eight tiles and the same size the count is 7 / 4 + 1, so 2, and no empty batch trails behind. With ten tiles and no batch size the count is 1 and that batch holds all ten. `Tiles` still returns the complete ten in every one of these cases.

The count formula deserves care. The familiar rounding form, count plus size minus one divided by size, overflows when somebody passes `int.MaxValue` to mean "as many as possible": with ten tiles the sum wraps to a negative number and the division yields 0, so all tiles would silently vanish. Subtracting one from the tile count first avoids that, but it needs the empty list handled separately, because otherwise an empty command would claim one batch. Reporting 0 batches there means a loop over them just does nothing. The start position in `GetTileBatch` is safe as well, since a valid index multiplied by the size never exceeds the last tile's position.

For reading I want both an indexed accessor and a sequence. `GetTileBatch` together with `TileBatchCount` suits a consumer that reports "batch 2 of 3" or resumes at a certain point, and it rejects an index outside the range instead of returning something empty that might pass for a finished batch. `GetTileBatches` is the plain loop for everyone else and builds each batch only when it is reached. Each batch is a read-only collection, in keeping with `Tiles`, so a consumer cannot alter the command through it.

Nothing renders in batches merely because the command can describe them; the engine has to read the batches for that to happen. The inter-process preview command copies the preview size, the output resolution and the full `Tiles` list from this object. That keeps working unchanged, but the batch size does not travel with it until that class takes it over too. I leave that out, because it touches what goes between processes and ought to be decided on its own.

Tests should pin down the uneven split of ten tiles by 4, the exact split of eight by 4, the default of one full batch, zero batches for an empty sequence, and a single batch for `int.MaxValue`. Joining the results of `GetTileBatches` should give back `Tiles` in the same order. A negative size, an index of -1 and an index equal to `TileBatchCount` should each throw `ArgumentOutOfRangeException`.

@@ -8,6 +8,7 @@
 namespace De.Lantavo.GraphicsEngine
 {
     /// <summary>Command parameter of preview command.</summary>
+    /// <remarks>The tiles can be read as a whole or, for stepwise processing, in batches of limited size.</remarks>
     public class LantavoGffCommandParameterPreviewTiles : LantavoGffCommandParameterExtended
     {
         /// <summary>Tiles.</summary>
@@ -24,6 +25,24 @@
 
         /// <summary>Gets the output resolution.</summary>
         public LantavoResolution OutputResolution { get; }
+
+        /// <summary>Gets the maximum number of tiles per batch, or 0 if all tiles form a single batch.</summary>
+        public int TileBatchSize { get; }
+
+        /// <summary>Gets the number of tile batches, which is 0 if there are no tiles.</summary>
+        public int TileBatchCount
+        {
+            get
+            {
+                if (_tiles.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Rounds up without adding to the batch size, so a very large size cannot overflow.
+                return TileBatchSize == 0 ? 1 : ((_tiles.Count - 1) / TileBatchSize) + 1;
+            }
+        }
 
         #region Construction
         /// <summary>Initializes a new instance of the <see cref="LantavoGffCommandParameterPreviewTiles"/> class.</summary>
@@ -53,7 +72,8 @@
         /// <param name="printQualitySetting">The print quality setting.</param>
         /// <param name="outputSizeToCurrentSizeRatio">The ratio between output size and current size.</param>
         /// <param name="scaling">The scaling.</param>
-        public LantavoGffCommandParameterPreviewTiles(LantavoGffCommandPriority commandPriority, string inputFile, LantavoFileType fileType, LantavoColorManagementColorSpace colorSpace, LantavoImageDataFormat imageDataFormat, int pageIndex, LantavoMillimeterRectangle rectangle, object tag, long previewWidth, long previewHeight, IEnumerable<LantavoGffPreviewTile> tiles, LantavoResolution resolution, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler, LantavoResolution outputResolution, LantavoHpglSetting hpglSetting, LantavoPsSetting psSetting, LantavoFileFormatSetting fileFormatSetting, LantavoStampSetting stampSetting, LantavoMillimeterSize stampExtraOffset, LantavoColorMode colorMode, string scanPassCache, LantavoIccContainer iccContainer, LantavoScanQualitySetting scanQualitySetting, LantavoPrintQualitySetting printQualitySetting, double outputSizeToCurrentSizeRatio, double scaling)
+        /// <param name="tileBatchSize">Maximum number of tiles per batch, or 0 to keep all tiles in a single batch.</param>
+        public LantavoGffCommandParameterPreviewTiles(LantavoGffCommandPriority commandPriority, string inputFile, LantavoFileType fileType, LantavoColorManagementColorSpace colorSpace, LantavoImageDataFormat imageDataFormat, int pageIndex, LantavoMillimeterRectangle rectangle, object tag, long previewWidth, long previewHeight, IEnumerable<LantavoGffPreviewTile> tiles, LantavoResolution resolution, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler, LantavoResolution outputResolution, LantavoHpglSetting hpglSetting, LantavoPsSetting psSetting, LantavoFileFormatSetting fileFormatSetting, LantavoStampSetting stampSetting, LantavoMillimeterSize stampExtraOffset, LantavoColorMode colorMode, string scanPassCache, LantavoIccContainer iccContainer, LantavoScanQualitySetting scanQualitySetting, LantavoPrintQualitySetting printQualitySetting, double outputSizeToCurrentSizeRatio, double scaling, int tileBatchSize = 0)
             : base(
                 LantavoGffCommandType.PreviewGenerationTile,
                 commandPriority,
@@ -73,6 +93,13 @@
             // The tiles are copied into a private list, so later changes to the caller's sequence
             // do not affect this command. A null sequence throws here.
             _tiles = tiles.ToList();
+            // Zero means no limit; a negative batch size has no meaning and is rejected.
+            if (tileBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tileBatchSize));
+            }
+
+            TileBatchSize = tileBatchSize;
             // The Tiles getter wraps this list in a new read-only view on each call, so callers
             // cannot change it.
             OutputResolution = outputResolution;
@@ -94,5 +121,37 @@
             Scaling = scaling;
         }
         #endregion
+
+        #region Tile batches
+        /// <summary>Gets the tiles of a single batch, in the order of <see cref="Tiles"/>.</summary>
+        /// <param name="batchIndex">Zero-based index of the batch, less than <see cref="TileBatchCount"/>.</param>
+        /// <returns>The tiles of the batch. The last batch may hold fewer tiles than the others.</returns>
+        public ReadOnlyCollection<LantavoGffPreviewTile> GetTileBatch(int batchIndex)
+        {
+            if (batchIndex < 0 || batchIndex >= TileBatchCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchIndex));
+            }
+
+            if (TileBatchSize == 0)
+            {
+                return Tiles;
+            }
+
+            int firstTile = batchIndex * TileBatchSize;
+            int tileCount = Math.Min(TileBatchSize, _tiles.Count - firstTile);
+            return new ReadOnlyCollection<LantavoGffPreviewTile>(_tiles.GetRange(firstTile, tileCount));
+        }
+
+        /// <summary>Gets all tile batches one after the other.</summary>
+        /// <returns>The batches, which together hold every tile exactly once.</returns>
+        public IEnumerable<ReadOnlyCollection<LantavoGffPreviewTile>> GetTileBatches()
+        {
+            for (int batchIndex = 0; batchIndex < TileBatchCount; batchIndex++)
+            {
+                yield return GetTileBatch(batchIndex);
+            }
+        }
+        #endregion
     }
 }
